The wrath tests claim more than they check. The scenario for pressing the button too early never parries first, so the charge it compares before and after the press may simply be zero. A press that wiped a half-built meter could then go unnoticed. Nothing shows that a charge kept after a refused press can still be filled and unleashed. The first-prompt scenario is named for a full meter but never reads it. Please cover an early press on a genuinely partial charge through to the unleash, and hold every successful press to the same checks.

The wrath button has a simple contract: below a full meter a press does nothing, and on a full meter it spends everything and brings out the angel. The scenarios cover both ends of that, but the middle is thin. The middle is where a player actually lives, with some charge earned and a thumb that lands on the button too soon.

WrathNotCharged enters the world, meets a blocker, runs 60 frames and reads the meter. Nothing in those lines parries. The only thing asserted about the reading is that it is below 1. After the press the meter is compared with that same reading, under a comment that speaks of leaving the partial charge exactly as it was. Whether there is a partial charge at all is left to whatever the duel starts with, and that is quite possibly nothing.

A concrete case shows why this matters. Suppose the refusal path had a fault that set the meter to 0 before returning. If the reading before the press is 0, the present comparison is 0 against 0 and the scenario passes. If one parry had first brought the meter to, say, 0.1, the comparison would be 0.1 against 0 and it would fail. So the check is right, but its input can make it empty.

The cure is to earn charge before pressing. I want a separate scenario for that rather than a parry added to WrathNotCharged. The unparried press is a legitimate case of its own, the one where a player taps the button at the opening of a fight, and I prefer to keep it with all its checks. I only make its comments honest about what charge it holds, and add a check that the angel form stays hidden.

The new scenario reads the meter once the blocker is met and parries until the meter rises above that reading. It then asserts that the charge is both above the start and below 1. Comparing with the starting value instead of zero keeps it correct even if a duel begins with some charge. The upper bound guards against a single parry filling the whole meter, in which case the press would be allowed and the scenario would be testing the wrong thing. The cap of 40 parries in the existing loop suggests that filling takes several, so I expect the bound to hold, but the assertion says so outright.

After the press it runs 5 frames, the same wait the existing early press uses, and checks that wrath is inactive, that the meter equals the earlier reading, and that no angel form shows. Then it goes on, which is the part nothing covers today: it parries until the meter is full and presses the same button again. A refusal that kept the number but left the button dead, or blocked further charging, would pass every check made straight after the press. Only carrying the charge through to an unleash catches that.

That continuation needs two things that UnleashWrath already does inline. One is the parry loop, capped at 40 rounds of 20 frames. The other is the click followed by its checks: wrath active, meter at 0, both wing renderers enabled and the Sheen object active. Copying them would leave two versions to drift apart, so I move each into a small static method in the test class. Duel would be another possible home, but these steps are about wrath alone and belong beside the scenarios that use them.

The parry loop takes its stopping condition as a delegate, because the two uses stop at different points: one as soon as the meter moves, the other at a full meter. A numeric target would work for the full meter but is awkward for "anything above where we started". The delegate type means importing System, which should not clash with any name the class uses. The loop stays silent when it hits the cap, as it is now, so each caller asserts on the meter afterwards. In UnleashWrath the existing assertion that the meter equals 1 directly follows the call and still does that job.

For UnleashWrath the behaviour is the same. With a meter that starts at 0 and gains 0.1 per parry, the present loop parries ten times or so and stops when the value is no longer below 1. The new condition stops when the value is at least 1, which for ordinary numbers is the same moment. The local variable for the wings controller stays where it is, since the scenario probably needs it again once the angel form is over.

The visual check takes a flag for whether the form should be shown, and compares each of the two renderers and the Sheen object with it separately. The present check joins the wings with a logical and. That is fine for demanding that both are visible, but its negation would be satisfied by one hidden wing. Separate comparisons are equally strict in both directions, and a failure points at the part that is wrong.

The hidden direction does assume that the wings and the Sheen are off before wrath starts. The present lines only assert them as on after the click, which would be a pointless check if they were always on, so this is probably the resting state. It is worth confirming against the hero model when the scenarios first run. If the Sheen turned out to be on at rest, that would deserve a look in itself, because the check after an unleash would then prove nothing.

The first-prompt scenario has a similar gap. Its Fact is called TheFirstWrathPromptWaitsForAFullMeter, and the scenario asserts that HeroWrathPoints is 0 before the blocker is met, yet when the fight pauses it never asks what the meter reads. It checks that the button's collider is enabled, clicks it and sees wrath start. If the prompt appeared over an empty meter and let the press through anyway, the scenario would pass while its name was untrue. I read the meter as soon as the pause is seen and require exactly 1.

How the meter gets from 0 points to full there is the game's business, and probably part of the prompt itself, since the scenario does not parry. I do not pin the mechanism, only the state at the moment the player is asked to press. The press then goes through the same unleash checks as everywhere else, so the tutorial press also has to spend the charge and show the angel, and the final check that the fight is no longer paused stays as it is.

The new scenario also collects combat exceptions from the moment the world is entered and ends by asserting that there are none. An early press followed by a real one is just the sort of sequence that could throw in a handler without disturbing the meter. The comment at the top of the class counts three scenarios and lists them, so it has to count four and describe the new one. No existing check goes away; those that leave UnleashWrath are made on its behalf by the shared method, with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Checks the wrath meter and the angel form in combat. Each Fact hands a static scenario to
  * Isolated.Run by name. Each scenario enters the world through Duel, meets a blocking enemy and
- * advances frames with EngineHost. The three scenarios cover charging by parries and unleashing,
- * pressing the button before the meter is full, and the first prompt after wrath is unlocked.
+ * advances frames with EngineHost. The four scenarios cover charging by parries and unleashing,
+ * pressing the button before any parry, pressing it on a partial charge and then filling the
+ * meter, and the first prompt after wrath is unlocked.
  */
+using System;
 using System.Collections.Generic;
 using Seltalio.data;
 using Seltalio.UI;
@@ -27,9 +29,45 @@
 	}
 
 	[Fact]
+	public void AnEarlyPressKeepsThePartialChargeForALaterUnleash()
+	{
+		Isolated.Run(typeof(WrathTest), nameof(EarlyPressKeepsCharge));
+	}
+
+	[Fact]
 	public void TheFirstWrathPromptWaitsForAFullMeter()
 	{
 		Isolated.Run(typeof(WrathTest), nameof(FirstWrathPrompt));
+	}
+
+	// Parries attack after attack, 20 frames each, until done holds. The 40-parry cap ends the loop
+	// if the meter never gets there, so callers assert on the meter afterwards.
+	static void ParryUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 40 && !done(); i++)
+		{
+			Duel.ParryNextAttack();
+			EngineHost.Run(20);
+		}
+	}
+
+	// Presses the wrath button on a full meter and checks that the angel appears at once.
+	static void UnleashWithButton()
+	{
+		UICamera.SimulateClick(GameObject.Find("WrathButton"));
+		Assert.True(CombatManager.IsWrathActive());
+		// Unleashing spends the whole charge, so the meter reads 0 straight after the click.
+		Assert.Equal(0f, CombatManager.GetCurrentWrathNormalized());
+		AssertAngelForm(true);
+	}
+
+	// Each part is compared on its own, so a single stray wing fails the hidden case too.
+	static void AssertAngelForm(bool shown)
+	{
+		AngelWingsController wings = Hero.ingameModel.GetComponent<AngelWingsController>();
+		Assert.Equal(shown, wings.wing1Renderer.enabled);
+		Assert.Equal(shown, wings.wing2Renderer.enabled);
+		Assert.Equal(shown, Hero.ingameModel.transform.Find("HeroFBX/Angel_Skeleton_grp/BodyRage/Sheen").gameObject.activeSelf);
 	}
 
 	static void UnleashWrath()
@@ -42,25 +80,14 @@
 		CombatManager.onWrathEnd += () => ended = true;
 		Enemy enemy = Duel.MeetBlocker();
 
-		// The 40-parry cap, 20 frames each, ends the loop if the meter never fills, and the next
-		// assert then fails.
-		for (int i = 0; i < 40 && CombatManager.GetCurrentWrathNormalized() < 1f; i++)
-		{
-			Duel.ParryNextAttack();
-			EngineHost.Run(20);
-		}
+		ParryUntil(() => CombatManager.GetCurrentWrathNormalized() >= 1f);
 		Assert.Equal(1f, CombatManager.GetCurrentWrathNormalized());
 		// The drawn bar is checked separately from the meter, waiting up to 200 frames for it to
 		// pass 0.99.
 		Assert.True(EngineHost.RunUntil(() => Duel.Bar("PlayerBox/WrathBar/Bar").value > 0.99f, 200), "the wrath bar fills");
 
-		UICamera.SimulateClick(GameObject.Find("WrathButton"));
-		Assert.True(CombatManager.IsWrathActive());
-		// Unleashing spends the whole charge, so the meter reads 0 straight after the click.
-		Assert.Equal(0f, CombatManager.GetCurrentWrathNormalized());
+		UnleashWithButton();
 		AngelWingsController wings = Hero.ingameModel.GetComponent<AngelWingsController>();
-		Assert.True(wings.wing1Renderer.enabled && wings.wing2Renderer.enabled);
-		Assert.True(Hero.ingameModel.transform.Find("HeroFBX/Angel_Skeleton_grp/BodyRage/Sheen").gameObject.activeSelf);
 		EngineHost.Run(2);
 		Assert.True(CombatAction.GetInstance()._CurOpponent.GetIsStunned());
 
@@ -101,6 +128,8 @@
 	{
 		Duel.EnterWorld(wrath: true);
 		Duel.MeetBlocker();
+		// No parry here: the charge is whatever the duel starts with, quite possibly none.
+		// EarlyPressKeepsCharge covers a press on a charge that was earned.
 		EngineHost.Run(60);
 		float charge = CombatManager.GetCurrentWrathNormalized();
 		Assert.True(charge < 1f);
@@ -109,9 +138,36 @@
 		EngineHost.Run(5);
 
 		Assert.False(CombatManager.IsWrathActive());
-		// A refused click must leave the partial charge exactly as it was.
+		AssertAngelForm(false);
+		// A refused click must leave the charge exactly as it was.
 		Assert.Equal(charge, CombatManager.GetCurrentWrathNormalized());
 		Assert.False(EffectManager.GetInstance._AngelRage);
+	}
+
+	static void EarlyPressKeepsCharge()
+	{
+		Duel.EnterWorld(wrath: true);
+		List<string> exceptions = Duel.CollectCombatExceptions();
+		Duel.MeetBlocker();
+
+		float start = CombatManager.GetCurrentWrathNormalized();
+		ParryUntil(() => CombatManager.GetCurrentWrathNormalized() > start);
+		float charge = CombatManager.GetCurrentWrathNormalized();
+		// The press only proves something on a charge that was earned and is not yet full.
+		Assert.True(charge > start);
+		Assert.True(charge < 1f);
+
+		UICamera.SimulateClick(GameObject.Find("WrathButton"));
+		EngineHost.Run(5);
+		Assert.False(CombatManager.IsWrathActive());
+		Assert.Equal(charge, CombatManager.GetCurrentWrathNormalized());
+		AssertAngelForm(false);
+
+		// The refused press must not spoil the button or the meter: filling it up still works.
+		ParryUntil(() => CombatManager.GetCurrentWrathNormalized() >= 1f);
+		Assert.Equal(1f, CombatManager.GetCurrentWrathNormalized());
+		UnleashWithButton();
+		Assert.Empty(exceptions);
 	}
 
 	static void FirstWrathPrompt()
@@ -122,12 +178,12 @@
 		Assert.Equal(0, Hero.playerProfile.dataStore.GetValue<int>(DataKey.HeroWrathPoints));
 		Duel.MeetBlocker();
 
-		// The prompt holds the fight on the wrath button, which is live.
+		// The prompt holds the fight on the wrath button, which is live, over a full meter.
 		Assert.True(EngineHost.RunUntil(() => CombatManager.isPaused, 120));
+		Assert.Equal(1f, CombatManager.GetCurrentWrathNormalized());
 		GameObject button = GameObject.Find("WrathButton");
 		Assert.True(button.GetComponent<Collider>().enabled);
-		UICamera.SimulateClick(button);
-		Assert.True(CombatManager.IsWrathActive());
+		UnleashWithButton();
 		Assert.False(CombatManager.isPaused);
 	}
 }
